A row for a denied access records why the door stayed shut as a long set of separate booleans, and several can be true at once. Code holding such a row cannot ask it which reasons apply. It has to test every flag itself, and a forgotten flag goes unnoticed. A loaded row should be able to give all of its blocking reasons as one list of names: the property names, in the order the flags are declared, and empty when nothing is set. The table mapping and the existing properties must stay as they are.

Each blocking reason is its own boolean column, and the header comment says that one row can record several of them at once. That suits storage, but it is awkward for a reader of the row. The natural question about a denied access is why it was denied, and the class offers only individual yes or no answers. Anyone who wants the whole picture has to write out a check for each flag.

The weakness of doing that outside the class is silence. If a caller forgets LockedFlagTransponder, nothing fails; a row blocked only for that reason simply looks like a row without one. The knowledge of which flags exist belongs to this class, so the list should be built here, once, next to the declarations it depends on.

I add a public GetBlockingReasons that returns an IReadOnlyList of strings. It passes each of the 24 flags with its name to a small private helper, AddReason, which appends the name only when the flag is true. The names come from nameof, so a renamed property carries its entry along and a typo does not compile. The only new import is System.Collections.Generic.

Which name to report needs a decision, because property and column do not always agree. LockedValidFromActor1 maps to locked_invalid_valid_from_actor1, and the existing comment says that the actor2 variant and both valid_to actor columns have the same mismatch. I choose property names: the consumer of this list is C# code holding the object, and nameof gives them without a second copy of the column strings. The drawback is that someone could paste an entry into raw SQL and get a wrong column, so I extend the two comments that already explain the mismatch to say which of the two names is reported.

Reflection would be shorter: walk the boolean properties whose names start with Locked. I decide against it. It makes the result depend on a naming habit, it would pick up any later property that happens to fit the pattern, and reflection does not promise declaration order. A flat list of calls is longer but can be compared with the declarations by eye. Its price is that a new flag needs its own line, and I state that in the method's comment.

I also prefer a method to a computed property. This is a mapped entity, and a public property on it invites questions about whether the mapper or a serializer should treat it as data. A method stays out of that, so the table mapping does not change. The limit is that a database query cannot translate it inside a filter; it is meant for rows already loaded, and the comment says so. Filtering in a query still goes through the boolean properties.

Take a row where LockedMissingAuthorization and LockedValidFromActor1 are true and everything else is false. Today the caller gets two true values among the 24 and has to find them. With the method, the same row gives a list with two entries, "LockedMissingAuthorization" followed by "LockedValidFromActor1". The second entry has no Invalid in it, although its column name does. For a freshly constructed row, where every boolean is false, the list has no entries and is not null, so a caller can loop over it without a check.

LockedUndefValue deserves a thought. Its name suggests a value that could not be interpreted, so one could argue that it is not a real reason. I report it like the others: a row with only that flag set would otherwise produce an empty list and look as if nothing had blocked it. Likewise, I do not fold the actor1, actor2 and transponder variants into their general counterpart. Each has its own column, and merging them would lose what the row distinguishes.

Existing callers are not affected. The data store handler builds the entity with an object initializer and the detail data provider selects EventId from it; neither depends on anything that changes. The list is built anew on each call, so it reflects the flags at that moment and does not follow later changes to the row. The DTO probably carries its own copies of the flags, and whether it should offer the same list is a separate question that I leave alone.

A test should pin down the empty case, a row with several flags set out of declaration order to show that the result order is fixed, and one of the four mismatched actor flags to fix the property name as the reported one. The most useful test sets each flag alone and expects exactly one entry with that property's name. If it finds the boolean Locked properties by reflection, it also fails when somebody adds a flag and forgets its line in the method, which is the one mistake this design leaves open.

@@ -2,9 +2,11 @@
  * Maps tblEventsOnlineComponentAccessBlocked, the detail row for a denied access, linked to its
  * Event by event_id. Next to the door number and medium number, each blocking reason is its own
  * boolean column, so one row can record several reasons at once. Where the names split a check by
- * actor1, actor2 or transponder, each variant has its own column. GetDataManager gives generic
- * code the matching data manager.
+ * actor1, actor2 or transponder, each variant has its own column. GetBlockingReasons turns the set
+ * flags of a row into a list of names, in the order the flags are declared. GetDataManager gives
+ * generic code the matching data manager.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Datamodell.Interface;
@@ -77,7 +79,8 @@
         /// The property name leaves out Invalid, but the column keeps it
         /// (locked_invalid_valid_from_actor1). Renaming the property does not rename the column,
         /// and raw SQL must use the column name. The same holds for the actor2 variant and both
-        /// valid_to actor columns below.
+        /// valid_to actor columns below. GetBlockingReasons reports these four by property name,
+        /// so its entries leave out Invalid as well.
         /// </summary>
         [Column("locked_invalid_valid_from_actor1")]
         public bool LockedValidFromActor1 { get; set; }
@@ -90,7 +93,7 @@
 
         /// <summary>
         /// Column is locked_invalid_valid_to_actor1 even though the property says
-        /// LockedValidToActor1.
+        /// LockedValidToActor1, which is also the name GetBlockingReasons reports.
         /// </summary>
         [Column("locked_invalid_valid_to_actor1")]
         public bool LockedValidToActor1 { get; set; }
@@ -117,6 +120,51 @@
         public bool LockedUndefValue { get; set; }
 
         /// <summary>
+        /// Lists the property names of all blocking reasons set on this row, in declaration order.
+        /// The list is empty if no reason is set. Meant for loaded rows: a database query cannot
+        /// translate this call in a filter. A new locked column needs its own line here.
+        /// </summary>
+        public IReadOnlyList<string> GetBlockingReasons()
+        {
+            var reasons = new List<string>();
+
+            AddReason(reasons, LockedMissingAuthorization, nameof(LockedMissingAuthorization));
+            AddReason(reasons, LockedHardAntiPassBack, nameof(LockedHardAntiPassBack));
+            AddReason(reasons, LockedPermanentClosure, nameof(LockedPermanentClosure));
+            AddReason(reasons, LockedInvalidPinCode3Times, nameof(LockedInvalidPinCode3Times));
+            AddReason(reasons, LockedWrongSystemNumber, nameof(LockedWrongSystemNumber));
+            AddReason(reasons, LockedWrongVersionOnIdMedium, nameof(LockedWrongVersionOnIdMedium));
+            AddReason(reasons, LockedTimedAntiPassBack, nameof(LockedTimedAntiPassBack));
+            AddReason(reasons, LockedNoMasterRecordExists, nameof(LockedNoMasterRecordExists));
+            AddReason(reasons, LockedInvalidTimeProfile, nameof(LockedInvalidTimeProfile));
+            AddReason(reasons, LockedInvalidTimeProfileActor1, nameof(LockedInvalidTimeProfileActor1));
+            AddReason(reasons, LockedInvalidTimeProfileActor2, nameof(LockedInvalidTimeProfileActor2));
+            AddReason(reasons, LockedInvalidPinCode1Time, nameof(LockedInvalidPinCode1Time));
+            AddReason(reasons, LockedInvalidValidFrom, nameof(LockedInvalidValidFrom));
+            AddReason(reasons, LockedValidFromActor1, nameof(LockedValidFromActor1));
+            AddReason(reasons, LockedValidFromActor2, nameof(LockedValidFromActor2));
+            AddReason(reasons, LockedInvalidValidTo, nameof(LockedInvalidValidTo));
+            AddReason(reasons, LockedValidToActor1, nameof(LockedValidToActor1));
+            AddReason(reasons, LockedValidToActor2, nameof(LockedValidToActor2));
+            AddReason(reasons, LockedAlarmSystemActivated, nameof(LockedAlarmSystemActivated));
+            AddReason(reasons, LockedValidFromTransponder, nameof(LockedValidFromTransponder));
+            AddReason(reasons, LockedValidToTransponder, nameof(LockedValidToTransponder));
+            AddReason(reasons, LockedFlagTransponder, nameof(LockedFlagTransponder));
+            AddReason(reasons, LockedInvalidTime, nameof(LockedInvalidTime));
+            AddReason(reasons, LockedUndefValue, nameof(LockedUndefValue));
+
+            return reasons;
+        }
+
+        private static void AddReason(List<string> reasons, bool isSet, string reason)
+        {
+            if (isSet)
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        /// <summary>
         /// Resolves IEventOnlineComponentAccessBlockedDataManager and returns it as the base
         /// manager interface.
         /// </summary>
